A person sentry decides for itself which person fields are mandatory. First name is always marked, category and business are marked whenever the person has no contact, and the contact field follows one global preference. Code that needs another set for a single sentry, such as a quick entry that asks for a name only, has no way to say so.

Let the caller choose, when creating a sentry, which of these four fields are mandatory. That choice should replace the preference and hold for the row sentry too. Category and business should still apply only without a contact. Sentries created without a choice must behave as today.

The mandatory marking sits in the last part of ComputeFieldRights. Each of the four fields has its own block there: if the field is in interestingFields, its right is combined through the & operator with a right made of Read, Write and UIHintMandatory, carrying the reason [SR_ACCESS_MANDATORY]. The blocks are the same apart from the field and the outer condition. CategoryIdx and BusinessIdx are reached only when the ContactId value is zero or less, Firstname has no further condition, and ContactId also needs _mandatoryContactOnPerson.

So the only switch today is that one boolean, which according to its comment comes from the preference cache. It covers one field out of four and it is not tied to the caller. Two pieces of code with different needs both get the same answer, and neither of them can relax the first name or the category at all. The need is for a choice made per sentry, not for one more global preference.

The smallest thing I could do is a boolean on the sentry that overrides the contact preference. That leaves the other three fields hard-wired, and the next need would bring a second and a third boolean. The code already treats the four fields as one family with one right and one reason, so a single set of flags fits better. I name it EMandatoryFields, following the E prefix of EFieldRight and EOwnershipIndex, with None, Category, Business, Firstname and Contact.

I also weigh letting the caller pass FieldInfo objects, which would open the choice to any person field. The trouble is that a FieldInfo probably belongs to one particular table instance, and the comment in GetRowSentry speaks of table replacements on the shared query info. A field held from an earlier instance might then silently stop matching interestingFields. Flags name the role of the field rather than an instance, and the lookup still goes through personTableInfo at the moment the rights are worked out.

The choice comes in through a constructor and has no setter. ContactTableInfo on this class can be set afterwards, and I know that the entity defaulting code does exactly that with the parent contact's table. For mandatory fields I prefer not to follow that pattern: rights that have already been computed are probably kept, so a late change could appear to work while having no effect. A value fixed at construction leaves no such window.

It is stored in PersonSentryQueryInfo rather than in a field of the sentry. GetRowSentry builds its result with new PersonSentry(_queryInfo), so whatever lives in the query info reaches the row sentry with no extra work. A field on the sentry would have to be copied there by hand, and forgetting it would give a table sentry and a row sentry that disagree about the same person. I extend the comment at that return so the dependency is stated where somebody might break it.

Inside the query info the value is nullable, because no choice and an empty choice mean different things. Null means the caller has said nothing and the present rules apply. None is a real answer, namely that no field is to be marked. If None stood for the default, a caller could never ask for nothing to be mandatory. The existing two-argument constructor of the query info passes null on, so code that builds one directly keeps its signature and its meaning.

EffectiveMandatoryFields turns that into one set. It returns the caller's value when there is one; otherwise it combines Category, Business and Firstname and adds Contact when _mandatoryContactOnPerson is true. An explicit choice therefore overrides the preference in both directions: Contact in the set marks the field even with the preference off, and Contact left out keeps it unmarked even with the preference on. The comment on _mandatoryContactOnPerson says it decides the matter outright, so it needs the qualification that this holds only when the caller has not chosen.

The four blocks become calls to one helper, MarkMandatory, which tests the flag and then interestingFields before it touches _fieldRights. With a flag test on every field, keeping four copies would mean repeating the same condition four times. The order of the calls stays category, business, first name, contact, and the combined right and the reason text are the same as now. I also keep the pragma pair where it is, since the calls still read the same properties between those two lines.

Take a person with ContactId 0, all four fields of interest and the preference on. The present lines mark CategoryIdx, BusinessIdx, Firstname and ContactId. With no choice given, the effective set is all four flags, 15 as a number, and the same four fields are marked. With the preference off the set is 7 and ContactId stays unmarked, which is also what the present condition gives.

Now let a caller choose Firstname only for that same person, with the preference still on. Today there is no way to express this and all four fields come out mandatory. Under the new rule the set is 4, so only Firstname is combined with the mandatory right, and the other three keep whatever _fieldRights already holds for them. If the caller picks Category and Firstname instead and the person has ContactId 12, only Firstname is marked, because the category call still sits under the check for a missing contact.

That last case is deliberate. The comments there say that category and business on a person belong to the company, so requiring them on a person who has a contact would ask for something the surrounding code treats as not the person's own. The flags choose among the existing rules and do not lift the conditions attached to them. I state this in the summary of the enum, because a caller could otherwise expect Category to apply everywhere.

Existing callers are untouched. The sentry factory creates its instance from a PersonTableInfo alone, and that path ends in the two-argument query info constructor, so the stored choice is null. The new public constructor takes three arguments, and no other constructor of the class does, so overload resolution for current calls cannot shift. What I still have to check is whether the base class ever copies a query info instead of sharing it; if it does, the choice has to travel with the copy.

Tests should pin the default first: no choice, preference on and off, with and without a contact, compared with the marks given today. Then come the explicit sets: None marks nothing, Contact with the preference off marks ContactId, Firstname alone leaves the other three as they were, and Category with a contact present has no effect. One more should take the sentry returned by GetRowSentry, when it is not null, and confirm that it gives the same mandatory marks as the sentry it came from.

@@ -52,6 +52,15 @@
 		{
 			Init();
 		}
+		/// <summary>
+		/// Marks exactly the given fields as mandatory on this sentry, whatever the preference for a
+		/// mandatory contact says.
+		/// </summary>
+		public PersonSentry(PersonTableInfo personTableInfo, ContactTableInfo contactTableInfo, EMandatoryFields mandatoryFields)
+			: this(new PersonSentryQueryInfo(personTableInfo, contactTableInfo, mandatoryFields))
+		{
+			Init();
+		}
 		public PersonSentry(PersonTableInfo personTableInfo, ContactTableInfo contactTableInfo)
 			: this(new PersonSentryQueryInfo(personTableInfo, contactTableInfo))
 		{
@@ -60,9 +69,28 @@
 
 		/// <summary>
 		/// Defaults to true until Init reads the preference cache. It decides whether ContactId is
-		/// marked mandatory in ComputeFieldRights.
+		/// marked mandatory in ComputeFieldRights when the caller has not chosen the mandatory fields.
 		/// </summary>
 		private bool _mandatoryContactOnPerson = true;
+
+		/// <summary>
+		/// The set chosen by the caller, or else category, business and first name, with the contact
+		/// added when the preference asks for it.
+		/// </summary>
+		private EMandatoryFields EffectiveMandatoryFields
+		{
+			get
+			{
+				if (_queryInfo.MandatoryFields.HasValue)
+				{
+					return _queryInfo.MandatoryFields.Value;
+				}
+
+				EMandatoryFields fields = EMandatoryFields.Category | EMandatoryFields.Business | EMandatoryFields.Firstname;
+				return _mandatoryContactOnPerson ? fields | EMandatoryFields.Contact : fields;
+			}
+		}
+
 		private PersonSentry(PersonSentryQueryInfo tables)
 			: base(tables)
 		{
@@ -236,40 +264,34 @@
 				// by other sentries
 				if(GetIntField(_queryInfo.MainTable.ContactId) <= 0)
 				{
+					// A person without a contact must carry its own category and business, unless
+					// the caller has left them out of the mandatory fields.
 					// CategoryIdx in Person belongs to Company (CRM.Adm005)
-					if (interestingFields.Contains(personTableInfo.CategoryIdx))
-					{
-						// A person without a contact must carry its own category and business. The
-						// existing right is combined with a Read, Write and mandatory-hint right
-						// using the & operator of the rights type.
-						_fieldRights[personTableInfo.CategoryIdx] =
-							_fieldRights[personTableInfo.CategoryIdx] & RightsFactory.Get(
-							EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-					}
+					MarkMandatory(interestingFields, personTableInfo.CategoryIdx, EMandatoryFields.Category);
 
 					// BusinessIdx in Person belongs to Company (CRM.Adm005)
-					if (interestingFields.Contains(personTableInfo.BusinessIdx))
-					{
-						_fieldRights[personTableInfo.BusinessIdx] =
-							_fieldRights[personTableInfo.BusinessIdx] & RightsFactory.Get(
-							EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-					}
-				}
-
-				if (interestingFields.Contains(personTableInfo.Firstname))
-				{
-					_fieldRights[personTableInfo.Firstname] =
-						_fieldRights[personTableInfo.Firstname] & RightsFactory.Get(
-						EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-				}
+					MarkMandatory(interestingFields, personTableInfo.BusinessIdx, EMandatoryFields.Business);
+				}
+
+				MarkMandatory(interestingFields, personTableInfo.Firstname, EMandatoryFields.Firstname);
 #pragma warning restore 612, 618
 
-				// ContactId gets the mandatory hint only when the preference is on and the field
-				// is of interest.
-				if (this._mandatoryContactOnPerson && interestingFields.Contains(personTableInfo.ContactId))
-				{
-					_fieldRights[personTableInfo.ContactId] = _fieldRights[personTableInfo.ContactId] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-				}
+				// Without a choice from the caller, the preference decides about ContactId.
+				MarkMandatory(interestingFields, personTableInfo.ContactId, EMandatoryFields.Contact);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the flag is in the effective set and the field is of interest. The
+		/// existing right is combined with a Read, Write and mandatory-hint right using the &amp;
+		/// operator of the rights type.
+		/// </summary>
+		private void MarkMandatory(HashSet<FieldInfo> interestingFields, FieldInfo field, EMandatoryFields flag)
+		{
+			if ((EffectiveMandatoryFields & flag) == flag && interestingFields.Contains(field))
+			{
+				_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(
+					EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
 			}
 		}
 
@@ -309,8 +331,22 @@
 			}
 
 			// The new sentry shares the same query info instance, so table replacements on it
-			// affect both sentries.
+			// affect both sentries. The caller's choice of mandatory fields carries over with it.
 			return new PersonSentry(_queryInfo);
+		}
+
+		/// <summary>
+		/// Person fields that can be marked mandatory. Category and Business only take effect on a
+		/// person without a contact.
+		/// </summary>
+		[Flags]
+		public enum EMandatoryFields
+		{
+			None = 0,
+			Category = 1,
+			Business = 2,
+			Firstname = 4,
+			Contact = 8
 		}
 
 		public class PersonSentryQueryInfo : SentryQueryInfo<PersonTableInfo>
@@ -341,10 +377,22 @@
 			}
 
 			public PersonSentryQueryInfo(PersonTableInfo personTableInfo, ContactTableInfo contactTableInfo)
+				: this(personTableInfo, contactTableInfo, null)
+			{
+			}
+			public PersonSentryQueryInfo(PersonTableInfo personTableInfo, ContactTableInfo contactTableInfo, EMandatoryFields? mandatoryFields)
 				: base(personTableInfo, false)
 			{
 				this._contactTableInfo = contactTableInfo;
-			}
+				this._mandatoryFields = mandatoryFields;
+			}
+
+			private readonly EMandatoryFields? _mandatoryFields;
+			/// <summary>
+			/// Null when the caller has made no choice, which is not the same as None.
+			/// </summary>
+			public EMandatoryFields? MandatoryFields { get { return _mandatoryFields; } }
+
 			private ContactTableInfo _contactTableInfo;
 			public ContactTableInfo ContactTableInfo { get { return _contactTableInfo; } set { _contactTableInfo = value; } }
 
